Table actions on an auto filter understand whole rows and whole columns only when a cell is being set. Applying a filter, removing all filters, and setting a row or column take a bound of -1 literally, so a whole-column or whole-row range can miss a filter it plainly crosses, and the action is not stopped. All of these actions should treat -1 as the full extent of the sheet. A whole-row range must also reach the sheet's last column, which it does not on sheets wider than they are tall. Ranges with concrete bounds must behave as before.

The table branch decides per filter node whether an action stops, mostly by testing the node's rectangle against the action's range. A row or column of -1 stands for "all of them". The AutoFilterSetCell case knows this and turns -1 into a real span before calling IntersectWith. The cases for AutoFilterApplyFilter, AutoFilterRemoveAllFilters, AutoFilterSetColumn and AutoFilterSetRow do not: they hand _column, _row, _column2 and _row2 straight to the node. A whole-column range therefore arrives with a row of -1, and most likely an end row of -1 too, which describes a strip above the sheet that no ordinary filter touches.

Take a sheet of 100 rows with a filter on rows 4 to 10 and columns 2 to 5, and a set-column action on columns 3 to 5 with both row bounds at -1. At present IntersectWith is asked about rows -1 to -1, finds nothing, and the case returns false, so the action goes on. The same action with rows 0 to 99 spelled out intersects, and since 3 > 2 it returns true. Two ways of naming the same cells give opposite answers. With the new lines -1 becomes 0 to 99 and both return true. Columns 1 to 6 still return false either way, because they span the filter.

The widening that does exist has a gap of its own. For a column of -1 it sets column2 to worksheet._rowCount - 1, a row count used as a column bound. On a sheet with 100 rows and 200 columns, a whole-row set-cell action is tested against columns 0 to 99, so a filter on columns 120 to 125 is missed and the result is false. Copying that block into the other cases would spread the mistake, so the end column has to come from ColumnCount. The test then covers columns 0 to 199 and returns true if the rows meet as well. On sheets taller than they are wide the old bound merely overshoots, which should be harmless.

I put the widening in one private helper, IntersectsActionRange, and let all five details go through it. The alternative of normalising the fields on actionData once, before the switch, is shorter but wrong here: actionData is passed by ref, so the change would leak out to whatever handles the action next, and other code probably relies on -1 to recognise whole rows and columns. The helper only reads the fields and computes the bounds on the way into IntersectWith, keeping the column-first argument order that call expects.

The set-column and set-row cases need one more thing. After the intersection test they compare the action's bounds with the filter's, and -1 does not work in that comparison: with _column at -1, range.Column2 > actionData.Column2 is true for any ordinary filter if the end column is -1 as well. Today this is masked because the intersection fails first. Once the range is widened the intersection succeeds, and an action covering every column would be stopped for not covering the filter. A whole-axis action covers the filter by definition, so set-column returns false when _column is -1, and set-row does the same when _row is -1.

I considered comparing widened bounds there instead, but a filter range could itself carry -1, and 0 > -1 would then report a gap that is not real. Checking the action's own marker first avoids that and leaves the existing comparisons as they are for concrete ranges.

For ranges without -1 the helper passes on exactly the four fields the cases pass now, so those results stay the same. The observer is created with a parameterless constructor and registered in the action manager's observer array; nothing about that changes.

Tests should pin the whole-column set-column example for both the partial and the spanning case, its mirror for set-row, and apply and remove-all with a whole-column range crossing a filter. A range with -1 on both axes should stop apply and remove-all but let set-column and set-row go on. One more case needs a sheet with more columns than rows, with the filter beyond the row count, for a whole-row set-cell action.

@@ -84,49 +84,26 @@
                             }
                             return true;
                         case AutoFilterSetCell:
-                            int row = actionData._row;
-                            int row2 = actionData._row2;
-                            int column = actionData._column;
-                            int column2 = actionData._column2;
-
-                            // A row of -1 stands for whole columns, so it is widened to every row
-                            // of the sheet; for example row -1 on a 100-row sheet becomes rows 0
-                            // to 99.
-                            if (row == -1)
-                            {
-                                row = 0;
-                                row2 = worksheet._rowCount - 1;
-                            }
-
-                            // A column of -1 is widened to start at column 0 as well, with its end
-                            // taken from the line below.
-                            if (column == -1)
-                            {
-                                column = 0;
-                                column2 = worksheet._rowCount - 1;
-                            }
-
-                            // IntersectWith takes its bounds in column, row, column2, row2 order,
-                            // unlike Reference, which is row first.
-                            return rTreeNode.IntersectWith(column, row, column2, row2);
+                            return IntersectsActionRange(worksheet, ref rTreeNode, ref actionData);
 
                         // Applying or clearing filters stops at every node that the action range
                         // intersects.
                         case AutoFilterApplyFilter:
                         case AutoFilterRemoveAllFilters:
-                            return rTreeNode.IntersectWith(actionData._column, actionData._row, actionData._column2, actionData._row2);
+                            return IntersectsActionRange(worksheet, ref rTreeNode, ref actionData);
                         // Stops only when the node intersects and the action's columns do not
                         // cover the filter's columns; for a filter on columns 2 to 5, an action on
-                        // 3 to 5 stops because 3 > 2, while 1 to 6 goes on.
+                        // 3 to 5 stops because 3 > 2, while 1 to 6 goes on. A column of -1 covers
+                        // every column, so it always goes on.
                         case AutoFilterSetColumn:
                             var range = ((AutoFilter)dataNode.AssociatedObject)._rangeRef;
-                            return rTreeNode.IntersectWith(actionData._column, actionData._row, actionData._column2, actionData._row2) && (actionData.Column > range.Column || range.Column2 > actionData.Column2);
+                            return actionData._column != -1 && IntersectsActionRange(worksheet, ref rTreeNode, ref actionData) && (actionData.Column > range.Column || range.Column2 > actionData.Column2);
                         // Same rule as SetColumn, applied to rows: stops when the action's rows
                         // fail to span the filter's rows.
                         case AutoFilterSetRow:
 
                             var range2 = ((AutoFilter)dataNode.AssociatedObject)._rangeRef;
-                            return rTreeNode.IntersectWith(actionData._column, actionData._row, actionData._column2, actionData._row2) && (actionData.Row > range2.Row || range2.Row2 > actionData.Row2);
+                            return actionData._row != -1 && IntersectsActionRange(worksheet, ref rTreeNode, ref actionData) && (actionData.Row > range2.Row || range2.Row2 > actionData.Row2);
                     }
                     break;
                 // Cell actions run through two switches: the first handles clears and shifts and
@@ -437,6 +414,25 @@
         }
 
         /// <summary>
+        /// Tests the node against the action's range. A row or column of -1 stands for the whole
+        /// axis and is widened to the sheet's extent; for example row -1 on a 100-row sheet
+        /// becomes rows 0 to 99. The action data itself is left unchanged.
+        /// </summary>
+        private static bool IntersectsActionRange(Worksheet worksheet, ref RTree<ActionNode>.RTreeNode rTreeNode, ref ActionData actionData)
+        {
+            bool allRows = actionData._row == -1;
+            bool allColumns = actionData._column == -1;
+
+            // IntersectWith takes its bounds in column, row, column2, row2 order, unlike
+            // Reference, which is row first.
+            return rTreeNode.IntersectWith(
+                allColumns ? 0 : actionData._column,
+                allRows ? 0 : actionData._row,
+                allColumns ? worksheet.ColumnCount - 1 : actionData._column2,
+                allRows ? worksheet._rowCount - 1 : actionData._row2);
+        }
+
+        /// <summary>
         /// Range-level check: this observer never stops an action here, leaving all decisions to
         /// the per-node method.
         /// </summary>
